The formula snapshot analysis assumes every snapshot holds data for each nutrient and constraint type. When one snapshot lacks a combination that another has, building the rows fails. The row should still appear, with an empty value for that snapshot, so changed formulas stay comparable.

Each row stands for one nutrient and constraint type, and its data sits in a dictionary keyed by snapshot index. The loop over the snapshot contexts calls GetValueForKey for every index and reads Value and NumberOfDecimals straight from the result. A group only needs to occur in one snapshot to exist, so an index can be absent. The lookup then probably returns null, and the read of Value throws. One nutrient that enters or leaves the formula between two snapshots is enough to lose the whole set of rows.

Take two snapshots where a group exists only at index 0, with value 2.5 and 2 decimals. Today index 0 works and index 1 most likely ends in a NullReferenceException. With the new lines index 0 still gives 2.5 with 2 decimals, and index 1 gives null with 2 decimals. If the group exists only at index 1, index 0 becomes the null item and index 1 keeps its 2.5.

I use TryGetValue because it separates an absent entry from a present one without relying on what the extension returns. Skipping the absent snapshot would be shorter, but the row would then hold fewer values than there are contexts, and later values would shift under the wrong snapshot. Dropping the whole row would hide exactly the change a user wants to see. A zero would claim a measured value that does not exist, so null is the honest choice; the local is already a double?. RecipeMultiblendSnapshotValue still needs a number of decimals, so I borrow it from the group's first entry. Every group has at least one entry, because it is only created when data is added to it.

The snapshot after a gap is compared with null, not with the last known value, which keeps the pairing with the direct predecessor. How SetVisualValue presents a null still has to be checked. A test should pin down a gap at the start, in the middle and at the end, the count and order of the values, and unchanged results when all snapshots have data.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Groups each snapshot's analysis nodes for the formula by nutrient id and constraint type
         /// name, keyed by snapshot index. It then emits one row per group whose values follow the
-        /// snapshot contexts in order, each value paired with its predecessor.
+        /// snapshot contexts in order, each value paired with its predecessor. A snapshot without
+        /// data for the group gets a null value, which its successor is then paired with.
         /// </summary>
         private List<RecipeMultiblendFormulaSnapshotAnalysisRow> BuildAnalysisSnapshotRows(
             NorrorelTypedId formulaTypedId,
@@ -138,6 +139,9 @@
 
                 // Prepare snapshot nutrient values
                 var snapshotDataByContextIndex = nutrientKeyValue.Value;
+                // A group only exists once a snapshot has added data to it, so there is always a
+                // first entry to take the decimals for the empty values from.
+                int defaultNumberOfDecimals = snapshotDataByContextIndex.Values.First().NumberOfDecimals;
 
                 var snapshotDataItems = new List<RecipeMultiblendSnapshotValue>();
                 // The first snapshot has no predecessor, so it is given null as its previous
@@ -147,11 +151,15 @@
                 {
                     var snapshotContext = snapshotContexts[snapshotIndex];
 
-                    // The result is dereferenced unchecked, so every snapshot is expected to hold
-                    // data for this key.
-                    var nutrientData = snapshotDataByContextIndex.GetValueForKey(snapshotIndex);
-                    double? value = nutrientData.Value;
-                    int numberOfDecimals = nutrientData.NumberOfDecimals;
+                    // A snapshot may lack this nutrient and constraint type. It still gets an item,
+                    // so that the values stay aligned with the snapshot contexts.
+                    double? value = null;
+                    int numberOfDecimals = defaultNumberOfDecimals;
+                    if (snapshotDataByContextIndex.TryGetValue(snapshotIndex, out var nutrientData))
+                    {
+                        value = nutrientData.Value;
+                        numberOfDecimals = nutrientData.NumberOfDecimals;
+                    }
 
                     snapshotDataItems.Add(new RecipeMultiblendSnapshotValue(snapshotContext.SnapshotTime, numberOfDecimals)
                         .SetVisualValue(value, previousValue, buildRowsArg.ValueOptionName, snapshotIndex));
